Callers can't ask whether a command code ever carries an update count without also passing a status and a row count. They can only infer it from GetUpdateCount's 0 versus -1 results. Callers need a direct yes/no check on the code alone, and GetUpdateCount must behave exactly as it does now.

Today GetUpdateCount hides its list of count-bearing codes (194, 195, 196, 240, 197, 279) inside its own switch. It returns 0 for any other code. For a listed code it returns rowCount when IsUpdateCountValid sees the 16 bit, and -1 otherwise. A caller that only wants to know whether a code can produce a count has two options. It can call GetUpdateCount with made-up arguments and test the result against 0, or it can copy the list. Both are fragile. The first depends on the -1/0 convention, and a copy drifts when the list changes. IsDMLOrDDL does not help, because it is a much larger set. Code 46, for example, is DML/DDL but never yields a count.

I want a public predicate that owns the list. GetUpdateCount should delegate to it, so the set is written in one place. I could instead expose the switch through IsDMLOrDDL with a parameter, but that mixes two sets with different meanings. A separate method that takes only the code fits the file better, since IsDMLOrDDL and IsUpdateCountValid are already small single-purpose predicates.

Behaviour of GetUpdateCount must not move. Cmd 195 with status 16 and rowCount 3 still gives 3. Cmd 195 with status 0 still gives -1. Cmd 100 still gives 0, before and after. The new predicate gives true for 240 and false for 46 and 100. The -1 comment keeps its meaning, so I move it unchanged next to the return it explains. IsDMLOrDDL's comment refers to "GetUpdateCount's list", and the file header describes the fixed set. Both should now point at the predicate, so that the statement that every count-bearing code is also DML/DDL stays accurate.

A test should check three things. The predicate is true for exactly the six codes. GetUpdateCount returns 0 exactly where the predicate is false. Every code the predicate accepts is also accepted by IsDMLOrDDL.

@@ -1,7 +1,8 @@
 /*
- * Interprets numeric command codes and status flags: GetUpdateCount returns the row count only for
- * a small fixed set of codes whose status has the 16 bit set, -1 for those codes when the bit is
- * clear, and 0 for every other code. IsDMLOrDDL reports whether a code is in a larger fixed set.
+ * Interprets numeric command codes and status flags: ReturnsUpdateCount reports whether a code is
+ * in a small fixed set of count-bearing codes; GetUpdateCount returns the row count for those codes
+ * when their status has the 16 bit set, -1 for them when the bit is clear, and 0 for every other
+ * code. IsDMLOrDDL reports whether a code is in a larger fixed set.
  */
 namespace SqlServerDriver.Backend.Utils;
 
@@ -11,6 +12,19 @@
     {
         // Example: cmd 195 with status 16 and rowCount 3 returns 3; cmd 195 with status 0 returns
         // -1; cmd 100 returns 0 whatever the status.
+        if (!ReturnsUpdateCount(cmd))
+        {
+            return 0;
+        }
+
+        // -1 marks a listed command without a valid count, which keeps it apart from an
+        // unlisted command, which gets 0.
+        return IsUpdateCountValid(status) ? rowCount : -1;
+    }
+
+    public static bool ReturnsUpdateCount(int cmd)
+    {
+        // Example: cmd 240 returns true; cmd 46 and cmd 100 return false.
         switch (cmd)
         {
             case 194:
@@ -19,17 +33,15 @@
             case 240:
             case 197:
             case 279:
-                // -1 marks a listed command without a valid count, which keeps it apart from an
-                // unlisted command, which gets 0.
-                return IsUpdateCountValid(status) ? rowCount : -1;
+                return true;
+            default:
+                return false;
         }
-
-        return 0;
     }
 
     public static bool IsDMLOrDDL(int cmd)
     {
-        // Every code in GetUpdateCount's list is also here, so any command that can yield a row
+        // Every code ReturnsUpdateCount accepts is also here, so any command that can yield a row
         // count is reported true.
         switch (cmd)
         {
